When the list dialog closes with OK, the code that opened it learns only that OK was pressed. It cannot tell which name the user typed for a new list or which items were stored, and it gets OK even when the supplied settings have no matching list property and nothing was replaced. Let the opening code read the name and items the dialog last saved, and see that there are none when no list was stored. Changing the items it reads must not alter the stored list. Saving and the OK result stay as they are.

The OK handler has two ways of storing a list. With settings supplied it looks for a property whose name equals the typed name and whose type is called StringCollection, gives that property the result of GetList, and then saves the settings. Without settings it hands the name and the list to CustomListSettings.Add. Both paths end at DialogResult.OK, and that value is all the handler leaves behind for whoever opened the dialog.

That is thin for a new list. The list maintenance options open the dialog with no arguments when there is no list to start from, so the name exists only in nameTextEdit, which is probably a private designer field. After OK the caller would have to reload everything and guess which entry is new if it wanted to select it. When an existing list is opened by name the caller knows the name, but still not the resulting items.

The settings path has a second gap. As the comment there says, if no property matches, nothing is set, yet Save still runs. The dialog then reports OK just as it does after a real replacement. I don't want to change that result, because callers may depend on it, but the new information should not repeat the ambiguity. So it has to come from what was actually stored, not from the text in the controls.

I therefore add two read-only properties, SavedListName and SavedItems, both null until a list is stored. Simply exposing the current text of the controls would be shorter, but it would return a name after a cancel and after a settings save that matched nothing. A different DialogResult for the unmatched case would break any caller that tests for OK. Null says the same thing without disturbing anyone.

Ownership of the items matters. GetList creates a new StringCollection on each call, and the one passed to SetValue or to Add becomes the store's own object, or may do so in the case of Add. Returning that same object would let a caller change the settings in memory merely by editing what it read. RecordSaved therefore calls GetList again and keeps a separate collection. The memo is read twice within one click, which costs little, and nothing in the handler changes its text in between. A comment in GetList records that this freshness is now relied on.

Order matters as well. I record only after Save or Add has returned, so an exception from either leaves the properties as they were. In the settings path a local flag, replaced, is set next to SetValue and checked after Save. If the same dialog instance is shown again and cancelled, the properties still describe the earlier save, which is why they are documented as the last list saved. Whether Add can decline a list silently, for example for a name already in use, still has to be checked; if it can, SavedListName would claim too much there.

Take a new list named Colours with the memo lines red and blue. Today Add receives Colours and the two items, and the caller sees only OK. With the change Add receives the same, and SavedListName is Colours while SavedItems holds red and blue in that order. Now take settings with a StringCollection property Cities and a dialog whose name is cities. The comparison is exact, so nothing is replaced, Save runs and the result is OK, both before and after. The difference is that SavedListName and SavedItems are null, so the caller can notice.

A test should pin down both of those cases, plus a matching settings name, where the property value and SavedItems have equal content but are different objects. Adding an item to SavedItems must leave the settings property untouched. An empty line in the memo should appear in SavedItems too, since GetList keeps every line. Finally, a freshly constructed dialog should return null from both properties.

@@ -57,14 +57,47 @@
         }
 
         private SettingsBase _settings = null;
+        private string _savedListName = null;
+        private StringCollection _savedItems = null;
+
+        /// <summary>
+        /// Gets the name of the list last saved by this dialog, or null if no list was stored.
+        /// </summary>
+        public string SavedListName
+        {
+            get
+            {
+                return _savedListName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the items last saved by this dialog, or null if no list was stored.
+        /// Changing it does not alter the stored list.
+        /// </summary>
+        public StringCollection SavedItems
+        {
+            get
+            {
+                return _savedItems;
+            }
+        }
 
         private StringCollection GetList()
         {
+            // Always a new collection, so that what is stored is never shared with SavedItems.
             StringCollection list = new StringCollection();
             // Every line of the memo becomes one item, in order, including empty lines.
             list.AddRange(memoEdit.Lines);
 
             return list;
+        }
+
+        // Call this only once the list has really been stored.
+        private void RecordSaved()
+        {
+            _savedListName = nameTextEdit.Text;
+            _savedItems = GetList();
         }
 
         private void okSimpleButton_Click(object sender, EventArgs e)
@@ -76,6 +109,7 @@
                 {
                     Type t = _settings.GetType();
                     PropertyInfo[] properties = t.GetProperties();
+                    bool replaced = false;
 
                     foreach (PropertyInfo p in properties)
                     {
@@ -87,14 +121,22 @@
                         if (p.Name == nameTextEdit.Text && propType.Name == "StringCollection")
                         {
                             p.SetValue(_settings, GetList(), null);
+                            replaced = true;
                             break;
                         }
                     }
                     _settings.Save();
+
+                    // Without a matching property there is no saved list to report.
+                    if (replaced)
+                    {
+                        RecordSaved();
+                    }
                 }
                 else
                 {
                     CustomListSettings.Add(nameTextEdit.Text, GetList());
+                    RecordSaved();
                 }
 
                 this.DialogResult = DialogResult.OK;
